The session tests only show that a batch of 129 hits or a text of 4097 characters is rejected. Nothing shows that the largest allowed values, 128 hits and 4096 characters, still go through. If the limit check ever became one stricter, these tests would stay green. Add coverage that pins both bounds from the accepted side, including hit numbering for a full batch.

Today the over-limit test builds a batch of 129 detections inline with Enumerable.Range and Select, and a single text of 4097 characters. It checks that both throw InvalidOperationException, that nothing ends up in Hits, and that the same generation still accepts a one-hit batch. That pins the rejecting side of each limit. The accepting side is only covered by batches of one to three short hits. A limit check written as "count >= 128" instead of "count > 128" would still reject 129 and still accept three, so every current test would pass while a legitimate full batch failed.

I want a separate fact that commits exactly 128 hits and exactly 4096 characters and expects both to succeed. I keep these in fresh sessions rather than reusing one generation. From here it is not clear whether a second CommitDetections on the same generation adds to the earlier hits or replaces them. If the count limit is probably cumulative, a 128-hit batch followed by another hit would throw for a reason this test is not about. Two independent Harness instances avoid that question.

Building the batches inline a second time would duplicate the Enumerable.Range expression. So I add a small private Batch(count) helper next to Page. It returns that many page-1 detections with text "a". The existing test switches to Batch(129), which builds the same 129 detections it builds now, so its checks keep exactly their strength. Nothing else in the file changes.

For the 128-hit batch I assert more than the count. All detections sit on page 1, and the first test already establishes that positions run from 1 within a page in batch order. So the positions must be exactly 1 through 128. Today the suite never shows numbering beyond three hits, so this also catches a counter that wraps or restarts inside a page. For the 4096-character text I expect exactly one hit from the commit and exactly one entry in Hits. That makes sure the text is stored as well as returned. A single plain text will probably also be reserved as the direct hit, but that is covered elsewhere, so I do not assert it here.

As examples: Batch(128) committed in a new source currently gives, if the code is right, a list of 128 hits on page 1 with positions 1..128. The new test requires exactly that. A stricter limit would turn it into an InvalidOperationException and the test would fail. Batch(129) still throws under both old and new lines, and Page(1, new string('a', 4096)) must return a single hit where 4097 characters throws.

@@ -83,10 +83,26 @@
 
         // A batch of 129 hits or a text of 4097 characters throws and stores nothing. The same
         // generation still accepts a valid batch afterwards.
-        Assert.Throws<InvalidOperationException>(() => session.CommitDetections(generation, Enumerable.Range(0, 129).Select(_ => Page(1, "a")).ToArray()));
+        Assert.Throws<InvalidOperationException>(() => session.CommitDetections(generation, Batch(129)));
         Assert.Throws<InvalidOperationException>(() => session.CommitDetections(generation, [Page(1, new string('a', 4097))]));
         Assert.Empty(session.Hits);
         Assert.Single(session.CommitDetections(generation, [Page(1, "a")]));
+    }
+
+    [Fact]
+    public void BatchExactlyAtTheLimitsIsAccepted()
+    {
+        // 128 hits and a text of 4096 characters are the largest values still accepted. Each
+        // bound runs in its own session so one commit cannot affect the other.
+        var session = new Harness().Session;
+        var hits = session.CommitDetections(session.BeginSource(), Batch(128));
+
+        Assert.Equal(Enumerable.Range(1, 128), hits.Select(hit => hit.Position));
+        Assert.All(hits, hit => Assert.Equal(1, hit.PageNumber));
+
+        var other = new Harness().Session;
+        Assert.Single(other.CommitDetections(other.BeginSource(), [Page(1, new string('a', 4096))]));
+        Assert.Single(other.Hits);
     }
 
     [Fact]
@@ -128,4 +144,9 @@
     /// Every detection gets one point at the origin.
     /// </summary>
     private static PageDetection Page(int page, string text) => new(page, new Detection(text, [new ScanPoint(0, 0)]));
+
+    /// <summary>
+    /// A batch of the given size, every detection on page 1 with the text "a".
+    /// </summary>
+    private static PageDetection[] Batch(int count) => Enumerable.Range(0, count).Select(_ => Page(1, "a")).ToArray();
 }
